The tests for listing, put and get, move, delete and storage info all work on a session that has only just been signed up: it holds the device user, the share's user and the LAN URLs because the test has just handed them over. In daily use the program mostly starts from settings saved earlier, and none of these tests does file work that way. Please have all five also cover a session brought back from its saved settings alone, by host name and by IP address, keeping every existing check and not letting one run's files help another pass.

The five tests concerned all get their session from `Login(bool byName)`. That helper opens a session through the device fixture with a fresh settings folder, puts the share's user in through `SetCredentials`, logs in, and checks whether a Samba channel is there before handing the session back. Each test then does its file work on that same object. So everything the session knows, it knows because the test told it a moment ago.

That leaves a real gap. A session can hold the LAN URL, the device user and the share's user correctly in memory and still save one of them badly, or read it back badly. With the present helper such a fault goes unseen by listing, put and get, move, delete and storage info, because the settings folder is created inline in the call to `Open` and nothing in the helper ever returns to it. The folder is not even kept in a variable.

The share's user is the part I care about most. By IP address the files are meant to go through the Samba channel as that user, and the pair `alice` and `secret` is set on the session directly. If the pair did not survive in the settings, a restored session by IP address would probably come up without that channel, or with one that cannot write. A check of the session's address alone would not notice either.

I therefore want a second dimension in these tests: besides `byName`, a `restored` flag. The helper first does exactly what it does today. When `restored` is true, it then logs the first session out, asks `SessionFactory.GetSession` for a session on the same device path and the same settings folder, and logs that one in. No URL and no credentials are handed to the second session. Whatever it knows has to come from the folder.

Putting this into `Login` beats writing one extra test that restores a session and does a bit of everything. Such a test would repeat the bodies of the five that already exist, with weaker checks, and would stop at its first failure. With the flag in the helper, each operation reports separately for each combination, and a failing case says by its arguments whether the address form or the restoring matters. I give the flag a default of false, so any call that passes only `byName` keeps its meaning.

The channel check stays at the end of the helper, which means it now judges the session that is actually returned. For a restored one it is the first proof that the share's user came back: by IP address `SambaSession` must not be null, by host name it must be. I also add a check that `OrionSession` is open. Without it, a host name session with no channel at all satisfies the present check, since a null `SambaSession` is just what that check expects there.

Doubling the cases brings up a problem with the folders on disk. `Share(byName)` depends only on the address form, so a signed-up case and a restored case by host name would both work in the same `ls` folder. Whichever ran second would find `c` and `f.txt` already there, and the listing could pass even if creating the folder had quietly done nothing. That is exactly the kind of false comfort these cases are meant to remove.

So each case gets a top folder of its own. A small helper, `Top`, returns the name as it is for a signed-up session and adds `-restored` for a restored one. For `Top("ls", false)` that is `ls`, so the existing cases use the paths they use today. For `Top("ls", true)` it is `ls-restored`. I prefer this to cleaning up before each test, because deleting through the session would lean on the very operation that another test is there to judge, and a random name would make a failed run harder to look at on disk.

Take listing by IP address as an example. Today the case with `byName` false creates `ls\b\c` and expects a directory under the `127.0.0.1` root at `Public`, `ls`, `b`, `c`. Afterwards the case with false and false does the same. The new case with false and true logs in twice on one settings folder, creates `ls-restored\b\c`, and expects the directory at `Public`, `ls-restored`, `b`, `c`. The expected names `c` and `f.txt` and the size of 3 hold in both.

Moving is the other one worth following through. In the restored cases `a.txt` goes to `c.txt` inside `mv-restored`, the move onto `b.txt` without overwrite must still throw a `COMException`, and the move with overwrite must leave `b.txt` holding the single byte 1 as the only file. If the restored cases shared `mv` with the others, the `b.txt` left by one case would be there before the next began, and the last check would say less than it seems to.

Put and get keeps its 5,242,883 bytes in every case. I considered a smaller buffer for the restored runs, but a large file is where a badly restored channel is likeliest to show, and comparing the bytes both through `TestFiles.Get` and on disk is the strongest check in the group. The price is four more transfers of that size, which I accept. Storage info needs no folder; the prefix of `FolderName`, `orion:` or `samba:`, shows which channel answered, and that is what should stay the same after restoring.

One point still has to be checked by running the cases: whether logging out leaves the stored users alone. Logging out should only close the channels, and the helper logs the first session out so that two sessions do not stand open on one folder. If logging out did clear the share's user, the restored cases by IP address would fail at the channel check in the helper, before any file work. That would be a finding about the session, and I would not answer it by setting the credentials again in the test.

The comment at the head says that most tests run twice, once for each address form. That stops being true, so it has to say that both forms are covered for a signed-up and for a restored session. The summary on `Login` likewise needs a sentence on what a restored session is.

What the tests pin down in the end is simple: the settings folder alone is enough to open the right channel and to create, list, write, read, move, delete and report capacity through it. The five tests go from ten cases to twenty. Every check they make today stays in place for the cases that exist now and applies in the same form to the new ones, and no production code is touched.

@@ -3,9 +3,9 @@
  * described by a .device file and serves its share from folders under StandIn.Win32Root.
  * MyCloudDevice writes those files once as a class fixture. Its Open method makes a session in a
  * given config folder, authorizes it with the device user and an auth code, and sets its LAN URLs
- * through reflection. Most tests run twice: once by host name, where files go through the Orion
- * channel, and once by IP address, where a Samba channel opens too, each checking results in the
- * matching share folder.
+ * through reflection. Most tests run by host name, where files go through the Orion channel, and
+ * by IP address, where a Samba channel opens too; the file tests do both in a session just signed
+ * up and in one restored from its saved settings, checking results in the matching share folder.
  */
 using System;
 using System.IO;
@@ -142,14 +142,25 @@
 
         /// <summary>
         /// A signed-in session whose files go through the Orion channel (by host name) or the Samba
-        /// channel (by IP address, as the share's user).
+        /// channel (by IP address, as the share's user). A restored session is a new one on the
+        /// settings folder that a signed-up session has logged in with and left behind.
         /// </summary>
-        private ISession Login(bool byName)
-        {
-            ISessionMyCloud session = _device.Open(StandIn.NewConfigFolder(), lan: byName ? _device.Lan : new Uri(StandIn.Url));
+        private ISession Login(bool byName, bool restored = false)
+        {
+            string folder = StandIn.NewConfigFolder();
+            ISessionMyCloud session = _device.Open(folder, lan: byName ? _device.Lan : new Uri(StandIn.Url));
             session.GetType().GetMethod("SetCredentials").Invoke(session, new object[] { "User", Tuple.Create("alice", "secret") });
             session.Login();
+            if (restored)
+            {
+                session.Logout();
+                // Only the folder is handed on: the LAN URLs, the device user and the share's user
+                // must all come from the saved settings.
+                session = (ISessionMyCloud)SessionFactory.GetSession(MyCloudDevice.Path, folder);
+                session.Login();
+            }
             // The channel choice is checked before any file test relies on it.
+            Assert.NotNull(Channel(session, "OrionSession"));
             Assert.Equal(byName, Channel(session, "SambaSession") == null);
             return session;
         }
@@ -160,16 +171,26 @@
             return Path.Combine(StandIn.Win32Root, byName ? "localhost" : "127.0.0.1", "Public");
         }
 
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void MkdirAndLsOfAFolder(bool byName)
-        {
-            ISession session = Login(byName);
-            session.Folder.Folder(@"ls\b\c").CreateFullPath();
-            TestFiles.Put(session, @"ls\b\f.txt", new byte[] { 1, 2, 3 });
-            Assert.True(Directory.Exists(Path.Combine(Share(byName), "ls", "b", "c")));
-            var items = session.Folder.Folder(@"ls\b").Items().Cast<IItem>().ToList();
+        private static string Top(string name, bool restored)
+        {
+            // Signed-up and restored sessions work in the same share, so each gets a folder of its
+            // own and no case passes on files that another one left there.
+            return restored ? name + "-restored" : name;
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void MkdirAndLsOfAFolder(bool byName, bool restored)
+        {
+            ISession session = Login(byName, restored);
+            string top = Top("ls", restored);
+            session.Folder.Folder(top + @"\b\c").CreateFullPath();
+            TestFiles.Put(session, top + @"\b\f.txt", new byte[] { 1, 2, 3 });
+            Assert.True(Directory.Exists(Path.Combine(Share(byName), top, "b", "c")));
+            var items = session.Folder.Folder(top + @"\b").Items().Cast<IItem>().ToList();
             // Names are compared untrimmed, and every TransportPath must keep the mycloud session
             // prefix.
             Assert.Equal(new[] { "c", "f.txt" }, items.Select(i => i.Name).OrderBy(n => n));
@@ -178,62 +199,73 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void PutAndGetKeepTheBytes(bool byName)
-        {
-            ISession session = Login(byName);
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void PutAndGetKeepTheBytes(bool byName, bool restored)
+        {
+            ISession session = Login(byName, restored);
+            string top = Top("put", restored);
             // The parent folder is created before Put writes into it.
-            session.Folder.Folder("put").CreateFullPath();
+            session.Folder.Folder(top).CreateFullPath();
             // 5 * 1024 * 1024 + 3 = 5,242,883 bytes, checked both through Get and in the share on
             // disk.
             var data = new byte[5 * 1024 * 1024 + 3];
             new Random(9).NextBytes(data);
-            TestFiles.Put(session, @"put\big.bin", data);
-            Assert.Equal(data, TestFiles.Get(session, @"put\big.bin"));
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(Share(byName), "put", "big.bin")));
-        }
-
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void MvMovesAndOverwritesOnlyWhenAsked(bool byName)
-        {
-            ISession session = Login(byName);
-            session.Folder.Folder("mv").CreateFullPath();
-            TestFiles.Put(session, @"mv\a.txt", new byte[] { 1 });
-            TestFiles.Put(session, @"mv\b.txt", new byte[] { 2 });
+            TestFiles.Put(session, top + @"\big.bin", data);
+            Assert.Equal(data, TestFiles.Get(session, top + @"\big.bin"));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(Share(byName), top, "big.bin")));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void MvMovesAndOverwritesOnlyWhenAsked(bool byName, bool restored)
+        {
+            ISession session = Login(byName, restored);
+            string top = Top("mv", restored);
+            session.Folder.Folder(top).CreateFullPath();
+            TestFiles.Put(session, top + @"\a.txt", new byte[] { 1 });
+            TestFiles.Put(session, top + @"\b.txt", new byte[] { 2 });
             // Move targets are passed through TestFiles.Rooted rather than as bare relative paths.
-            session.Folder.File(@"mv\a.txt").Move(TestFiles.Rooted(session, @"mv\c.txt"), false);
+            session.Folder.File(top + @"\a.txt").Move(TestFiles.Rooted(session, top + @"\c.txt"), false);
             // A refused move without overwrite surfaces here as a COMException, whereas the
             // Dropbox session throws a WebException.
-            Assert.Throws<System.Runtime.InteropServices.COMException>(() => session.Folder.File(@"mv\c.txt").Move(TestFiles.Rooted(session, @"mv\b.txt"), false));
-            session.Folder.File(@"mv\c.txt").Move(TestFiles.Rooted(session, @"mv\b.txt"), true);
-            Assert.Equal(new byte[] { 1 }, TestFiles.Get(session, @"mv\b.txt"));
-            // After the overwriting move, b.txt is the only file left in the mv folder.
-            Assert.Equal(new[] { "b.txt" }, Directory.GetFiles(Path.Combine(Share(byName), "mv")).Select(Path.GetFileName));
-        }
-
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void RmDeletesAFileAndAFolderWithItsContents(bool byName)
-        {
-            ISession session = Login(byName);
-            session.Folder.Folder(@"rm\x").CreateFullPath();
-            TestFiles.Put(session, @"rm\x\f.txt", new byte[] { 1 });
-            TestFiles.Put(session, @"rm\g.txt", new byte[] { 1 });
-            session.Folder.File(@"rm\g.txt").Delete();
-            session.Folder.Folder(@"rm\x").Delete();
-            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Share(byName), "rm")));
-        }
-
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void InfoComesFromTheChannel(bool byName)
-        {
-            IStorageInfo info = Login(byName).StorageInfo;
+            Assert.Throws<System.Runtime.InteropServices.COMException>(() => session.Folder.File(top + @"\c.txt").Move(TestFiles.Rooted(session, top + @"\b.txt"), false));
+            session.Folder.File(top + @"\c.txt").Move(TestFiles.Rooted(session, top + @"\b.txt"), true);
+            Assert.Equal(new byte[] { 1 }, TestFiles.Get(session, top + @"\b.txt"));
+            // After the overwriting move, b.txt is the only file left in the top folder.
+            Assert.Equal(new[] { "b.txt" }, Directory.GetFiles(Path.Combine(Share(byName), top)).Select(Path.GetFileName));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void RmDeletesAFileAndAFolderWithItsContents(bool byName, bool restored)
+        {
+            ISession session = Login(byName, restored);
+            string top = Top("rm", restored);
+            session.Folder.Folder(top + @"\x").CreateFullPath();
+            TestFiles.Put(session, top + @"\x\f.txt", new byte[] { 1 });
+            TestFiles.Put(session, top + @"\g.txt", new byte[] { 1 });
+            session.Folder.File(top + @"\g.txt").Delete();
+            session.Folder.Folder(top + @"\x").Delete();
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Share(byName), top)));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void InfoComesFromTheChannel(bool byName, bool restored)
+        {
+            IStorageInfo info = Login(byName, restored).StorageInfo;
             Assert.True(info.TotalCapacity > 0 && info.FreeCapacity <= info.TotalCapacity);
             // FolderName names the channel that answered, with an orion: or samba: prefix.
             Assert.StartsWith(byName ? "orion:" : "samba:", info.FolderName);
